The table file's location is spelled out separately in the load and save methods. If one copy is edited and the other is not, saving writes a file that loading never reads. Both operations should take the location from a single definition.

Today `loadExt2Mime` and `saveExt2Mime` each build their own local `strAppPath` by joining `Application.StartupPath` with the literal `"\\ext2mime.txt"`. The two expressions match by hand, not by construction. Nothing ties them together, so renaming the file or moving it to another folder means finding both copies. Missing one would not fail loudly: the save would succeed into a new file, and the next load would quietly read the old one or fail and leave the table null.

I want one private static method that returns the full path, with the file name held in a private constant beside it. Both methods then call it. A static field holding the computed path would also remove the duplication. But it would evaluate `Application.StartupPath` when the class initialises rather than at each call, and that is a subtle shift I don't want to bring into a pure cleanup. A method keeps the evaluation exactly where it is now. I also drop the intermediate `strAppPath` locals. They exist only to feed the path into the `StreamReader` and `StreamWriter` constructors, so the call can go straight into the constructor argument. The helper stays private, so no public name changes. I keep the concatenation with the backslash instead of switching to `Path.Combine`, so the resulting string is identical.

Behaviour must not move at all. Both the opening of the reader and the opening of the writer stay inside their `try` blocks, so any exception from the path or the open still turns into a `true` return, as before. For a startup folder of `C:\App`, the present code opens `C:\App\ext2mime.txt` for reading and writes to `C:\App\ext2mime.txt`. After the refactor, both calls go through the helper and get exactly that string.

A test only needs to pin the round trip. Call `updateMimeByExt("foo", "a/b")`, then `saveExt2Mime`, then `loadExt2Mime`. After that, `strMimeByExt("foo")` should still return `"a/b"`, showing that save and load agree on the file.

@@ -23,6 +23,18 @@
 			loadExt2Mime();
 		}
 		/// <summary>
+		/// Nom du fichier de la table, dans le repertoire de l'application
+		/// </summary>
+		const string sm_strFileName = "ext2mime.txt";
+		/// <summary>
+		/// Full path of the table file. Shared by the load and save methods so both always use
+		/// the same file.
+		/// </summary>
+		static string strExt2MimePath()
+		{
+			return Application.StartupPath + "\\" + sm_strFileName;
+		}
+		/// <summary>
 		/// Returns false on success and true on any error, the same convention as the update
 		/// method.
 		/// </summary>
@@ -30,9 +42,7 @@
 		{
 			try
 			{
-				string strAppPath = Application.StartupPath + "\\ext2mime.txt";
-
-				StreamReader aStr = new StreamReader(strAppPath);
+				StreamReader aStr = new StreamReader(strExt2MimePath());
 
 				// Created only after the file opens, so a missing file leaves the field null. An
 				// error part way through leaves a partly filled table.
@@ -78,9 +88,7 @@
 		{
 			try
 			{
-				string strAppPath = Application.StartupPath + "\\ext2mime.txt";
-
-				StreamWriter aStr = new StreamWriter(strAppPath);
+				StreamWriter aStr = new StreamWriter(strExt2MimePath());
 
 				foreach (string strMime in sm_strMimeByExt.Keys)
 				{
